A recorded synchronization error often hides the real reason for the failure. Its summary holds only the outermost message, and when several failures are bundled into one exception, a field mapping that is not on the first failure's chain is not recorded at all. Someone reading the error then has to dig through the details to learn what broke.

The summary should also state the underlying causes, each on its own line and without repeating text already there. The mapping should be found wherever it sits among bundled failures. A summary too long for its column should visibly end as shortened. The stored columns stay as they are.

The constructor takes a SynchronizationException and fills the summary from exception.Message alone. That message belongs to the outermost wrapper, which typically says that synchronization failed rather than why. The reason sits further in, on the inner exceptions, and reaches the record only through exception.ToString() in the details. A person looking at a summary therefore sees the least specific sentence available.

The mapping lookup has a related blind spot. FindMapping follows InnerException from one exception to the next until it meets a MappingException that has a Mapping. For an AggregateException, InnerException is only the first of the bundled exceptions. If the mapping failure is second or third in the bundle, the loop never reaches it, returns null, and the mapping columns stay empty although the failure did come from a mapping.

Both problems have the same cause: nothing here looks at an exception as a tree. So I want one private walk over the exception and everything beneath it, and I want both the summary and the mapping lookup to use it. Two separate loops with their own idea of nesting would sooner or later disagree about what caused a failure.

The order of that walk matters for compatibility. I go depth first, parent before child, and take bundled exceptions in the order they are held. The chain that InnerException describes is then exactly the beginning of the walk. Whenever the present loop finds a mapping, the new lookup finds the same one, and only failures that get no mapping today can come out differently. A breadth-first walk would not give that guarantee, because a shallow sibling could overtake a deeper mapping on the first chain.

I use an explicit stack instead of a recursive iterator. Nested iterators pass every element up through each level, and the stack is hardly longer to write. The one detail to get right is pushing the bundled exceptions in reverse, so that the first one is popped first; that deserves a comment because it looks arbitrary otherwise. An aggregate must also not have its InnerException pushed separately, or its first failure would be visited twice.

Take a SynchronizationException with the message "Issue could not be synchronized" that wraps an AggregateException holding two failures: an ordinary exception saying "Value is too long", and a MappingException saying "No value for priority" whose Mapping has Id 7. Today the summary is just "Issue could not be synchronized". The lookup goes from the wrapper to the aggregate to the first failure and stops there, so FieldMappingId is null. With the new walk the summary has three lines, the second being "Cause: Value is too long" and the third "Cause: No value for priority", and FieldMappingId becomes 7.

The aggregate's own message is left out of the summary. It is usually a stock phrase, and on some runtimes it also repeats the messages of everything it holds, which would defeat the check for repeated text. The cost is that a custom message on an aggregate does not show in the summary. I accept that, since the failures it bundles are what a reader needs. It applies only to causes: the outermost exception always contributes its message first.

Wrappers are often built by copying the inner message into their own text. Listing such a cause again would only add noise, so a cause whose trimmed message already occurs in the summary is skipped, using an ordinal comparison. If the outer message is "Mapping failed: No value for priority" and the inner one is "No value for priority", the summary stays exactly what it is today. The price is that two bundled failures with identical wording appear once, and that a very short message may be swallowed by a longer one containing it. In both cases the words are still there to read.

Empty texts need a little care as well. A cause with a null or blank message adds nothing. If the outermost message itself is null or empty, the first usable cause becomes the summary without a prefix, as there is nothing for it to follow. With no usable cause either, the outer message passes through untouched, so a null still ends up as a null summary, as it does now.

Adding causes makes long summaries more likely, so the cut matters more than before. SetErrorSummary currently takes the first 4000 characters and leaves no trace of having done so, and a text that stops mid-sentence can pass for the whole message. I reserve room for three dots inside the limit. A text of 4100 characters gives its first 4000 today; it will give its first 3997 followed by "...", still 4000 in total. If the last kept character is the first half of a surrogate pair, I drop it too, so the result may be one character shorter but never holds half a character.

Texts of 4000 characters or fewer must pass through unchanged, and that is more than tidiness. The representation class in the sync error controller calls SetErrorSummary with a summary that has already been stored. A shortened one comes back within the limit and is taken as it stands, dots included, so it is not shortened a second time.

A bundle can hold a great many failures, and there is no sense in gathering text that will be thrown away. The summary stops growing once it is longer than the limit. The comparison has to be strictly greater: at exactly 4000 characters another cause may still follow, and adding it is what makes the cut show the dots. Stopping at 4000 would hide that something is missing.

I considered storing every mapping of a bundle, or a separate column for the causes. Either would change the schema and the saved data, which is far more than this problem calls for. The record keeps room for one mapping, the first one found, and the summary carries the messages of the others. The comments on the class and on the summary have to say so, because a reader could otherwise assume that the recorded mapping is the only one that failed. SynchronizationLog and SyncProfileService build these errors through the same constructor, so both benefit without any change on their side.

Tests should pin down the bundled example above, including the order of the causes, and a plain chain where the mapping found is the same as before. They should cover a cause already quoted by its wrapper, and a SynchronizationException with no inner exception, whose summary must equal its message. For the cut, lengths 4000 and 4001 are the interesting ones: the first is untouched, the second ends in the dots and has length 4000. One more case should place a surrogate pair across the cut and expect 3999 characters.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using synchronizer.Connectors.Generic.Models;
 using synchronizer.Exceptions;
@@ -13,12 +15,23 @@
     /// Entity Framework entity for the last failed synchronization of one Jira issue / TFS work
     /// item pair (either side may be missing): the error, the direction that failed, the issue
     /// update and work item revision seen, and the field mapping involved when the failure came
-    /// from a mapping.
+    /// from a mapping. When several mappings failed together, only the first one is recorded as
+    /// the field mapping; the summary has the messages of the others.
     /// </summary>
     public class SynchronizationError
     {
         private const int ErrorSummaryMaxLength = 4000;
 
+        /// <summary>
+        /// Ends a summary that had to be cut.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Starts the line of each underlying cause in the summary.
+        /// </summary>
+        private const string CausePrefix = "\nCause: ";
+
         public int Id { get; set; }
 
         public SyncProfile SyncProfile { get; set; }
@@ -54,6 +67,10 @@
         [MaxLength(255)]
         public string TfsType { get; set; }
 
+        /// <summary>
+        /// The message of the failure, followed by one line for each underlying cause that adds
+        /// something to it.
+        /// </summary>
         [MaxLength(ErrorSummaryMaxLength)]
         public string ErrorSummary { get; private set; }
 
@@ -93,7 +110,7 @@
             if (exception != null)
             {
                 SynchronizationDirection = exception.SynchronizationDirection;
-                SetErrorSummary(exception.Message);
+                SetErrorSummary(BuildErrorSummary(exception));
                 SetErrorDetails(exception.ToString());
                 SetMapping(FindMapping(exception));
             }
@@ -120,13 +137,22 @@
         }
 
         /// <summary>
-        /// Longer texts are cut to fit the column.
+        /// Longer texts are cut to fit the column and end with a marker that shows it.
         /// </summary>
         protected void SetErrorSummary(string errorSummary)
         {
-            ErrorSummary = errorSummary != null && errorSummary.Length > ErrorSummaryMaxLength
-                ? errorSummary.Substring(0, ErrorSummaryMaxLength)
-                : errorSummary;
+            if (errorSummary == null || errorSummary.Length <= ErrorSummaryMaxLength)
+            {
+                ErrorSummary = errorSummary;
+                return;
+            }
+            var length = ErrorSummaryMaxLength - CutMarker.Length;
+            if (char.IsHighSurrogate(errorSummary[length - 1]))
+            {
+                // Do not keep half of a surrogate pair.
+                length--;
+            }
+            ErrorSummary = errorSummary.Substring(0, length) + CutMarker;
         }
 
         protected void SetErrorDetails(string errorDetails)
@@ -149,15 +175,68 @@
 
         private static FieldMapping FindMapping(Exception exception)
         {
-            for (var e = exception; e != null; e = e.InnerException)
-            {
-                var mappingException = e as MappingException;
-                if (mappingException != null && mappingException.Mapping != null)
-                {
-                    return mappingException.Mapping;
-                }
-            }
-            return null;
+            return Flatten(exception)
+                .OfType<MappingException>()
+                .Select(e => e.Mapping)
+                .FirstOrDefault(mapping => mapping != null);
+        }
+
+        /// <summary>
+        /// The exception's own message and the messages of its causes. Aggregates among the causes
+        /// are left out, as are messages that the summary already contains.
+        /// </summary>
+        private static string BuildErrorSummary(Exception exception)
+        {
+            var summary = exception.Message;
+            foreach (var cause in Flatten(exception).Skip(1))
+            {
+                if (summary != null && summary.Length > ErrorSummaryMaxLength)
+                {
+                    break;
+                }
+                var message = cause is AggregateException ? null : cause.Message?.Trim();
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(summary))
+                {
+                    summary = message;
+                }
+                else if (summary.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    summary += CausePrefix + message;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The exception and everything beneath it, parents first, including all the exceptions
+        /// bundled in an aggregate.
+        /// </summary>
+        private static IEnumerable<Exception> Flatten(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so that the first bundled exception is visited first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
     }
 }
